On the nights when the clocks change, the maintenance verdict is wrong. The time left before closing and the time until the next opening are off by the size of the shift, so a run can be accepted with only minutes of real runway.

Both durations should be time that really elapses. A boundary falling in a repeated hour should count once, at its first pass. One falling in a skipped hour should take effect when the clocks jump, and a window lying wholly inside that hour should not be announced. Ordinary nights must keep today's verdicts.

Evaluate converts the current instant into the window's zone and then keeps only the DateTime, so the offset is gone before anything is compared. The comment above that line says so openly. From there the opening, the closing, the remaining time and the next opening are all differences between wall-clock readings. That is right as long as the offset is the same at both ends of the subtraction, and wrong by the size of the shift when a clock change lies between them.

The harm is greatest in spring. Take Europe/Paris on 29 March 2026, when 02:00 becomes 03:00, with a window of 22:00 to 03:05. At 00:57 UTC the local clock reads 01:57. The present lines compute 03:05 minus 01:57, which is one hour and eight minutes, and answer Open. In reality 03:05 summer time is 01:05 UTC, so eight minutes remain. That is below MinimumRunway, and the verdict should be ClosingSoon.

This matters beyond the verdict itself. StopPreparationBudget subtracts MinimumRunway from verdict.Remaining to obtain its budget, and it checks IsOpen first. On that night it receives an hour that does not exist, so the refusal that the runway is there to provide never happens, and the budget is computed from an inflated figure as well. Correcting the value at its source is better than teaching each consumer about clock changes.

The default window shows the same error in a milder form. At 00:00 UTC on that March night it is 01:00 in Paris, and the present subtraction gives four hours until 05:00. The closing is really at 03:00 UTC, so three hours remain. On 25 October 2026, at 00:00 UTC, the clock reads 02:00 and the present answer is three hours, while 05:00 winter time is 04:00 UTC and four hours remain.

I considered keeping the wall-clock arithmetic and adding a correction equal to the difference between the offsets at the two ends. It would fix the simple subtraction, but the offset of the current instant has to be known, and the boundaries still need a rule when they are ambiguous or nonexistent. Once those rules exist, turning each boundary into a DateTimeOffset is simpler. Comparison and subtraction then work on instants, with no correction to remember in any branch.

The wall clock keeps one role, which is naming the calendar day. The window is declared in local hours and its day filter is about local days, so today still comes from the converted time. Yesterday is still examined before today, because an overnight window belongs to the day it opens. What changes is that each anchor day now yields a concrete opening with two instants, and the question becomes whether nowUtc lies between them, opening included and closing excluded.

Start, end, days and zone always travel together, and both the loop in Evaluate and NextOpening need all four. I therefore group them in a small private Schedule that answers one question: what opening, if any, does this day give? The day filter and the overnight rule then live in one place. NextOpening currently derives the opening alone, without the closing, and that is not enough once some openings can turn out to be empty.

The repeated hour in autumn needs a decision. With a window of 22:00 to 02:30 in Paris, the present comparison closes at the first 02:30, then reopens at 01:00 UTC when the clock returns to 02:00, and offers thirty minutes. A window that closes and then reopens by itself is hard to defend. I take the first pass for both boundaries, so at 01:00 UTC the verdict becomes Closed. The same rule keeps a window that opens at 02:30 continuously open through the second pass.

GetUtcOffset alone does not give that rule, because for an ambiguous time it returns the standard offset, which is the second pass. GetAmbiguousTimeOffsets returns the candidates, and the largest offset yields the earliest instant, since the offset is subtracted to reach UTC. Applying the same choice to opening and closing also preserves their order: a window from 02:15 to 02:45 in the repeated hour lasts half an hour, neither negative nor stretched to an hour and a half.

For the skipped hour I move the boundary to the first local time that exists. The present comparison already behaves this way for the decision: with an opening at 02:30, the clock reading 03:00 is past it, so the window is open. Shifting by the length of the gap would instead open at 03:30 and change that answer. Boundaries are whole minutes, so advancing by one minute until IsInvalidTime is false reaches the jump exactly for ordinary zone rules, in at most sixty steps for an hour's gap.

That rule has one consequence to handle. A window of 02:15 to 02:45 collapses on the March night, since both boundaries land on the same instant. The present code never opens it either, but at 00:00 UTC NextOpening promises it in one hour and fifteen minutes, at a time that never comes. With an empty opening discarded, the search goes on to the following day and returns twenty-four hours and fifteen minutes.

Discarding an opening also affects how far the search must reach. Going from offset zero to seven is enough when every permitted day has an opening, but suppose only Sunday is allowed and it is Saturday. The collapsed Sunday is at offset one, and the next is at offset eight, beyond the present limit, so the result would be zero. Extending the limit to fourteen covers the same weekday a week later from any starting day. In the usual case the loop returns just as early as before.

The public surface stays as it is: Evaluate keeps its signature, and WindowVerdict keeps its members and their order. The coordinator passes TimeZoneInfo.Local as the machine zone, so a host with seasonal time is affected even when no zone is declared. When the offset is constant across the interval, subtracting instants gives the same result as subtracting local readings, so a January evaluation at 01:00 with the default window still has four hours. I document the durations as elapsed time, because a reader could reasonably assume otherwise.

Tests should use a fixed zone with known transitions and pin the March case at 00:57 UTC as ClosingSoon with eight minutes, then the default window at three and four hours on the two transition nights. They should also pin the single closing at the first 02:30 in October, the skipped opening taking effect at 01:00 UTC in March, and the collapsed window, including the variant with Sunday alone seen from Saturday. An OpensIn that crosses the jump deserves its own case: 04:00 seen from 00:00 UTC is two hours away, where the present lines say three.

@@ -4,6 +4,9 @@
 namespace VeltaTra.Updater.Domain;
 
 /// <summary>Résultat d'évaluation de la fenêtre de maintenance.</summary>
+/// <param name="State">État de la fenêtre à l'instant évalué.</param>
+/// <param name="Remaining">Temps réellement écoulé d'ici la fermeture, changement d'heure compris.</param>
+/// <param name="OpensIn">Temps réellement écoulé d'ici la prochaine ouverture, changement d'heure compris.</param>
 public sealed record WindowVerdict(WindowState State, TimeSpan Remaining = default, TimeSpan OpensIn = default)
 {
     /// <summary>
@@ -14,8 +17,8 @@
 
 /// <summary>
 /// Calcul de la fenêtre §5.2. Fonction pure du temps et du fuseau : la frontière mérite d'être éprouvée sans
-/// shell, spécialement l'appartenance d'une nuit qui chevauche minuit, et le quantum du §4.5 (<c>minutesRemaining</c>,
-/// <c>closingSoonThresholdMinutes</c>).
+/// shell, spécialement l'appartenance d'une nuit qui chevauche minuit, la nuit où l'heure change, et le quantum
+/// du §4.5 (<c>minutesRemaining</c>, <c>closingSoonThresholdMinutes</c>).
 /// </summary>
 public static class MaintenanceWindowPolicy
 {
@@ -38,6 +41,8 @@
     /// <summary>
     /// <paramref name="window"/> null vaut la fenêtre par défaut. <see cref="WindowState.Unreadable"/> si les
     /// frontières ou les jours ne se lisent pas — aucune garantie tenable (§5.2 : ouverte).
+    /// Les frontières sont des heures locales, les durées rendues sont du temps écoulé : une frontière dans
+    /// l'heure répétée vaut à son premier passage, une frontière dans l'heure sautée vaut à l'instant du saut.
     /// </summary>
     public static WindowVerdict Evaluate(MaintenanceWindow? window, DateTimeOffset nowUtc, TimeZoneInfo machineZone)
     {
@@ -55,57 +60,52 @@
         // An unknown or invalid zone id falls back to the machine zone; it does not make the
         // window unreadable.
         var zone = ResolveZone(window.TimeZone, machineZone);
-        // From here on, all comparisons are wall-clock times in the window's zone, with the offset
-        // dropped.
-        var localNow = TimeZoneInfo.ConvertTime(nowUtc, zone).DateTime;
+        // The wall clock only names the calendar day in the window's zone. Every comparison below is
+        // between instants, so a clock change inside the window does not distort the durations.
+        var today = TimeZoneInfo.ConvertTime(nowUtc, zone).Date;
 
         // Días vacíos ⇒ todos permitidos (retorna null, no un conjunto vacío).
         var allowedDays = ParseDays(window.DaysOfWeek, out var badDays);
         // A single unknown day name spoils the whole window, not just that day.
         if (badDays) return new WindowVerdict(WindowState.Unreadable);
 
-        var today = localNow.Date;
+        var schedule = new Schedule(start, end, allowedDays, zone);
 
         // La veille d'abord : une nuit qui chevauche minuit appartient au jour où elle s'ouvre.
         foreach (var anchor in new[] { today.AddDays(-1), today })
         {
-            // The day filter applies to the day the window opens. With 22:00→05:00 and only Monday
-            // allowed, Tuesday 01:00 is open but Tuesday 23:00 is not.
-            if (!IsAllowedDay(anchor, allowedDays))
+            if (schedule.OpeningOn(anchor) is not { } opening || !opening.Contains(nowUtc))
                 continue;
 
-            var opens = anchor + start;
-            // An overnight window closes the next day. Anchor Monday at 22:00→05:00 runs from Mon
-            // 22:00 to Tue 05:00, so Tue 01:00 has 4 h remaining.
-            var closes = end > start ? anchor + end : anchor.AddDays(1) + end;
-            // Opening is inclusive and closing exclusive: 05:00 itself is already closed.
-            if (localNow < opens || localNow >= closes)
-                continue;
-
-            var remaining = closes - localNow;
+            var remaining = opening.Closes - nowUtc;
             // At 04:55 only 5 min remain, so the verdict is ClosingSoon with both Remaining and
             // OpensIn set.
             return remaining < MinimumRunway
-                ? new WindowVerdict(WindowState.ClosingSoon, remaining, NextOpening(localNow, start, allowedDays))
+                ? new WindowVerdict(WindowState.ClosingSoon, remaining, NextOpening(nowUtc, today, schedule))
                 : new WindowVerdict(WindowState.Open, remaining);
         }
 
-        return new WindowVerdict(WindowState.Closed, OpensIn: NextOpening(localNow, start, allowedDays));
-    }
-
-    private static TimeSpan NextOpening(DateTime localNow, TimeSpan start, HashSet<DayOfWeek>? days)
-    {
-        // Eight days are scanned so that the same weekday one week later is covered when today's
-        // opening has already passed.
-        for (var offset = 0; offset <= 7; offset++)
-        {
-            var day = localNow.Date.AddDays(offset);
-            if (!IsAllowedDay(day, days)) continue;
-            var opens = day + start;
+        return new WindowVerdict(WindowState.Closed, OpensIn: NextOpening(nowUtc, today, schedule));
+    }
+
+    private static TimeSpan NextOpening(DateTimeOffset nowUtc, DateTime today, Schedule schedule)
+    {
+        // One week covers the same weekday when today's opening has already passed. The second week
+        // covers a single allowed day whose next opening vanishes in a skipped hour.
+        for (var offset = 0; offset <= 14; offset++)
+        {
+            if (schedule.OpeningOn(today.AddDays(offset)) is not { } opening) continue;
             // Strictly later: an opening equal to now is skipped.
-            if (opens > localNow) return opens - localNow;
+            if (opening.Opens > nowUtc) return opening.Opens - nowUtc;
         }
         return TimeSpan.Zero;
+    }
+
+    /// <summary>Une ouverture concrète de la fenêtre, bornée par deux instants.</summary>
+    private readonly record struct Opening(DateTimeOffset Opens, DateTimeOffset Closes)
+    {
+        // Opening is inclusive and closing exclusive: 05:00 itself is already closed.
+        public bool Contains(DateTimeOffset instant) => instant >= Opens && instant < Closes;
     }
 
     /// <summary><c>true</c> si <paramref name="day"/> figura entre los permitidos (el conjunto calculado en <see cref="ParseDays"/>); <c>null</c> equivale a todos los días.</summary>
@@ -162,4 +162,39 @@
             return fallback;
         }
     }
+
+    /// <summary>La fenêtre une fois lue : frontières locales, jours permis (<c>null</c> = tous) et fuseau.</summary>
+    private sealed record Schedule(TimeSpan Start, TimeSpan End, HashSet<DayOfWeek>? Days, TimeZoneInfo Zone)
+    {
+        /// <summary>L'ouverture du jour <paramref name="anchor"/> ; <c>null</c> si le jour n'est pas permis ou si l'heure sautée l'avale entière.</summary>
+        public Opening? OpeningOn(DateTime anchor)
+        {
+            // The day filter applies to the day the window opens. With 22:00→05:00 and only Monday
+            // allowed, Tuesday 01:00 is open but Tuesday 23:00 is not.
+            if (!IsAllowedDay(anchor, Days))
+                return null;
+
+            // An overnight window closes the next day. Anchor Monday at 22:00→05:00 runs from Mon
+            // 22:00 to Tue 05:00.
+            var closingDay = End > Start ? anchor : anchor.AddDays(1);
+            var opens = ToInstant(anchor + Start);
+            var closes = ToInstant(closingDay + End);
+            // Both boundaries inside the same skipped hour land on the same instant: nothing opens.
+            return opens < closes ? new Opening(opens, closes) : null;
+        }
+
+        /// <summary>L'instant unique d'une heure locale, même les nuits où l'heure change.</summary>
+        private DateTimeOffset ToInstant(DateTime wallClock)
+        {
+            // Skipped hour: boundaries are whole minutes, so this stops on the first time that exists.
+            while (Zone.IsInvalidTime(wallClock))
+                wallClock = wallClock.AddMinutes(1);
+
+            // Repeated hour: the largest offset gives the earliest instant, hence the first pass.
+            var offset = Zone.IsAmbiguousTime(wallClock)
+                ? Zone.GetAmbiguousTimeOffsets(wallClock).Max()
+                : Zone.GetUtcOffset(wallClock);
+            return new DateTimeOffset(wallClock, offset);
+        }
+    }
 }
